Extracting a ZIP archive should not stop halfway for a reason that could be known at the start. Today entries are checked one at a time as they are written, so an existing file met without overwrite raises an error after earlier entries are already on disk, and a retry then trips over those leftovers. With overwrite on, a read-only target file also ends the run, although the batch copy copes with one. Such clashes should be found before the target is touched and reported together in an IOException, and read-only files should be replaced when overwriting.

ExtractZipFile creates the target directory first, then opens the archive and walks its entries once. For each file entry it builds the path, calls EnsureWithinDirectory, creates the parent directory, opens the file and copies the content. Checking and writing are interleaved, so whatever is wrong with the fifth entry is discovered only once the first four are on disk.

The clearest case is an existing file without overwrite. The file is opened with FileMode.CreateNew, which refuses an existing path. That refusal is the right answer, but it arrives at an arbitrary point. Take an archive holding a.txt and then b.txt, a target of C:\out that already contains b.txt, and overwrite set to false. Under the present lines a.txt is written, b.txt throws, and a.txt stays behind. If the user removes b.txt and tries again, the run now fails on a.txt, which the first attempt put there.

I want the same input to fail before anything changes. With the new order nothing is written, and the IOException reads: Zip file cannot be extracted: "C:\out\b.txt" already exists. Removing b.txt is then enough for the next attempt to get past this check. If twenty files were in the way, the message would name ten of them and say that 10 more exist, so the user learns the scale of the problem without an endless text.

The second case is a read-only target with overwrite set to true. FileMode.Create on a read-only file is denied access, so extraction probably dies there with an access error, again midway. The batch copy already handles this by clearing the flag before it copies. I move that small piece of logic into ClearReadOnly and use it from both places. For a file with ReadOnly and Archive set, the extraction now sets it to Archive alone and then replaces the content; before, the open simply failed. The batch copy keeps clearing the flag only when overwriting an existing file.

One alternative is to keep the single pass and delete the written files when something fails. I do not like it. With overwrite on, the old contents are already gone and cannot be brought back, and a cleanup can fail in its own right. Another is to extract into a temporary directory and move the result across, but that needs extra disk space and still has to merge into a target holding other files. Looking first costs only existence checks and needs no undo.

So the work splits in two. PlanExtraction turns the entries into a list of items, each with the path used for writing and a full path used for comparison. EnsureNoConflicts examines the list against itself and against the disk. Only then does the method create the target and write. EnsureWithinDirectory already computes the full path for its own comparison, so I let it return that value instead of computing it a second time. Its rule and its exception stay as they are; it merely runs for all entries before the first write.

The up-front check must never reject an archive that extracts today, so I include only clashes that are certain to fail. Without overwrite, nothing in the run deletes a file, so one that exists at the start is still there when its entry comes up, unless another process removes it. The same reasoning covers an exact path that occurs twice in the archive: the second CreateNew is bound to meet the first file. With overwrite both of these are legitimate, and the last entry wins as it does now.

Files and directories can also stand in each other's way, and overwriting does not help there. If a plain file sits where a directory is needed, creating that directory fails. If a directory sits where a file belongs, opening it fails. An archive can even carry this clash within itself, with an entry named data and another named data/x.txt; whichever comes first blocks the other. I therefore collect every directory the entries need, walking upward from each one, and test the file paths against that set as well as against the disk.

Walking upward uses the full paths, because a name such as a/../b.txt does not need a directory called a. Comparing the raw combined strings would report a false clash if a file named a existed. The set of directories already seen stops the walk, so shared parents are looked up once however many files lie under them.

Path comparison in the two sets is ordinal. Two entries that differ only in case are distinct files on some file systems and the same file on others, and I do not want to refuse a valid archive. On a case-insensitive disk without overwrite, such a pair still fails at the second open, as now. I accept that remaining gap, since guessing the other way would break something that works.

The check and the write are separate moments, so another process can create a file between them. For that reason I keep CreateNew for the write without overwrite, rather than switching to Create because the path has been checked. Errors that cannot be foreseen, such as a full disk or a damaged entry, also still interrupt the run. The promise covers clashes visible beforehand and nothing more, and the summary of the method should say it in those terms.

Callers can notice a few differences. A directory in a file's place now raises IOException where the open probably raised an access error. The target directory is no longer created when the archive cannot be opened or a clash is found, because its creation moves behind the checks. An archive with no entries still creates it. The signature is untouched, and RemoteFileOperationsExecuter, which calls ExtractZipFile with the same three arguments on a new instance, gets the new behaviour without any change of its own.

Planning holds one small item per entry in memory, next to the entry list that the archive object keeps anyway. No content is read until the write loop. The existence checks add one or two lookups per file plus one per directory, which is minor beside creating and writing those files, though a slow network target will feel it somewhat more.

Tests should pin down the a.txt and b.txt case, asserting that a.txt is absent after the failure and that the message names b.txt. I would add a read-only file replaced under overwrite, a repeated entry that fails without overwrite and yields the last content with it, and data beside data/x.txt failing in either order with the target never created. A control with a/../b.txt and an existing file named a guards against false alarms, and an ordinary archive with nested directories confirms that the normal result is intact.

@@ -134,14 +134,8 @@
                 string sourceFileName = this.CombinePath(sourceDirName, sourceFileNames[i]);
 
                 string destFilePath = this.CombinePath(destDirName, destFileNames[i]);
-                // A read-only target would make the overwriting copy fail, so the flag is cleared
-                // first. This happens only when overwrite is set.
-                if (this.FileExists(destFilePath) && overwrite)
-                {
-                    var destFileInfo = this.GetFileInfo(destFilePath);
-                    if ((destFileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                        this.SetAttributes(destFilePath, destFileInfo.Attributes & ~FileAttributes.ReadOnly);
-                }
+                if (overwrite)
+                    this.ClearReadOnly(destFilePath);
 
                 if (createDirectory)
                 {
@@ -203,42 +197,42 @@
             FileEx.SetLastWriteTime(path, lastModified);
         }
         /// <summary>
-        /// Extracts a ZIP archive.
+        /// Extracts a ZIP archive. Clashes with existing files or directories, and clashes between
+        /// the entries themselves, are reported in an <see cref="IOException"/> before anything is
+        /// written. Read-only files are replaced if <paramref name="overwrite"/> is set.
         /// </summary>
         public void ExtractZipFile(string sourceFileName, string targetPath, bool overwrite)
         {
-            CreateDirectory(targetPath);
             // The root is resolved before extraction so that every entry can be compared against
             // it. An empty target means the current directory.
             string rootPath = Path.GetFullPath(string.IsNullOrEmpty(targetPath) ? Environment.CurrentDirectory : targetPath);
             using (var zip = ZipFile.Open(sourceFileName, ZipArchiveMode.Read))
             {
-                foreach (var entry in zip.Entries)
+                // All entries are checked before the target is touched.
+                var items = PlanExtraction(zip, targetPath, rootPath);
+                EnsureNoConflicts(items, overwrite);
+
+                CreateDirectory(targetPath);
+                foreach (var item in items)
                 {
-                    // Entries ending in "/" are directories and are only created. Other entries
-                    // are files written with CreateNew unless overwrite is set, so an existing
-                    // file throws without it.
-                    if (!entry.FullName.EndsWith("/"))
+                    if (item.IsDirectory)
                     {
-                        string filePath = PathEx.Combine(targetPath, entry.FullName.Replace('/', Path.DirectorySeparatorChar));
-                        // Rejects entry names that resolve outside the target, such as "../x",
-                        // before any file is opened.
-                        EnsureWithinDirectory(rootPath, filePath, entry.FullName);
-                        string parentDir = PathEx.GetDirectoryName(filePath);
-                        if (!string.IsNullOrEmpty(parentDir))
-                            CreateDirectory(parentDir);
-
-                        using (var file = OpenFile(filePath, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
-                        using (var zippedFile = entry.Open())
-                        {
-                            zippedFile.CopyTo(file);
-                        }
+                        CreateDirectory(item.TargetPath);
+                        continue;
                     }
-                    else
+
+                    string parentDir = PathEx.GetDirectoryName(item.TargetPath);
+                    if (!string.IsNullOrEmpty(parentDir))
+                        CreateDirectory(parentDir);
+
+                    if (overwrite)
+                        ClearReadOnly(item.TargetPath);
+
+                    // CreateNew still refuses a file that has appeared since the check.
+                    using (var file = OpenFile(item.TargetPath, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
+                    using (var zippedFile = item.Entry.Open())
                     {
-                        string dir = PathEx.Combine(targetPath, entry.FullName.Replace('/', Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar));
-                        EnsureWithinDirectory(rootPath, dir, entry.FullName);
-                        CreateDirectory(dir);
+                        zippedFile.CopyTo(file);
                     }
                 }
             }
@@ -246,15 +240,104 @@
 
         /// <summary>
         /// Comparison is ordinal and ignores case. The separator is appended so that "C:\out2" does
-        /// not pass as lying inside "C:\out".
-        /// </summary>
-        private static void EnsureWithinDirectory(string rootPath, string path, string entryName)
+        /// not pass as lying inside "C:\out". Returns the full path without a trailing separator.
+        /// </summary>
+        private static string EnsureWithinDirectory(string rootPath, string path, string entryName)
         {
             string root = rootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             if (!string.Equals(fullPath, root, StringComparison.OrdinalIgnoreCase)
                 && !fullPath.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Zip entry \"" + entryName + "\" is outside of the target directory.");
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Resolves the target of every entry without touching the disk. Entries ending in "/" are
+        /// directories, all others are files.
+        /// </summary>
+        private static List<ExtractionItem> PlanExtraction(ZipArchive zip, string targetPath, string rootPath)
+        {
+            var items = new List<ExtractionItem>();
+            foreach (var entry in zip.Entries)
+            {
+                bool isDirectory = entry.FullName.EndsWith("/");
+                string relativePath = entry.FullName.Replace('/', Path.DirectorySeparatorChar);
+                if (isDirectory)
+                    relativePath = relativePath.TrimEnd(Path.DirectorySeparatorChar);
+
+                string path = PathEx.Combine(targetPath, relativePath);
+                string fullPath = EnsureWithinDirectory(rootPath, path, entry.FullName);
+                items.Add(new ExtractionItem { Entry = entry, TargetPath = path, FullPath = fullPath, IsDirectory = isDirectory });
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Throws if any item is certain to fail. Paths are compared ordinally, so names differing
+        /// only in case are left for the file system to judge.
+        /// </summary>
+        private void EnsureNoConflicts(List<ExtractionItem> items, bool overwrite)
+        {
+            var conflicts = new List<string>();
+            var directories = new HashSet<string>(StringComparer.Ordinal);
+            var files = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var item in items)
+            {
+                // A directory that was seen before has had its parents checked as well.
+                string dir = item.IsDirectory ? item.FullPath : Path.GetDirectoryName(item.FullPath);
+                while (!string.IsNullOrEmpty(dir) && directories.Add(dir))
+                {
+                    if (this.FileExists(dir))
+                        conflicts.Add("\"" + dir + "\" is a file but must be a directory");
+                    dir = Path.GetDirectoryName(dir);
+                }
+            }
+
+            foreach (var item in items.Where(i => !i.IsDirectory))
+            {
+                if (directories.Contains(item.FullPath) || this.DirectoryExists(item.FullPath))
+                    conflicts.Add("\"" + item.FullPath + "\" is a directory but must be a file");
+                else if (!overwrite && !files.Add(item.FullPath))
+                    conflicts.Add("\"" + item.FullPath + "\" occurs more than once in the archive");
+                else if (!overwrite && this.FileExists(item.FullPath))
+                    conflicts.Add("\"" + item.FullPath + "\" already exists");
+            }
+
+            if (conflicts.Count == 0)
+                return;
+
+            string message = "Zip file cannot be extracted: " + string.Join("; ", conflicts.Take(MaxReportedConflicts));
+            if (conflicts.Count > MaxReportedConflicts)
+                message += "; and " + (conflicts.Count - MaxReportedConflicts) + " more";
+            throw new IOException(message + ".");
+        }
+
+        /// <summary>
+        /// Clears the read-only flag of a file about to be overwritten, which would otherwise make
+        /// the write fail. Does nothing if the file does not exist.
+        /// </summary>
+        private void ClearReadOnly(string path)
+        {
+            if (!this.FileExists(path))
+                return;
+
+            var fileInfo = this.GetFileInfo(path);
+            if ((fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                this.SetAttributes(path, fileInfo.Attributes & ~FileAttributes.ReadOnly);
+        }
+
+        private const int MaxReportedConflicts = 10;
+
+        private sealed class ExtractionItem
+        {
+            public ZipArchiveEntry Entry { get; set; }
+            public string TargetPath { get; set; }
+            public string FullPath { get; set; }
+            public bool IsDirectory { get; set; }
         }
 
         /// <summary>
